The left and right neighbour peak lookups each carry their own copy of the same search, differing only in which way the distance is measured. The rule should live in one place so the two sides cannot drift apart, with results for existing callers unchanged.

GetLeftNeighborPeak and GetRightNeighborPeak walk the peak list the same way. Each starts closestVal at Double.MaxValue, measures a signed distance to refPeak and keeps the closest peak on its side. The only real difference is the subtraction: refPeak.CenterX minus the candidate's on the left, the reverse on the right. The comment on the left lookup already says the right one is "found the same way", yet nothing enforces that. Someone who changes how ties or equal CenterX values are treated on one side has to remember the other.

I want one private search that takes the side as a flag, with both public methods reduced to a call into it. A bool that picks between the two existing subtractions is enough. Multiplying by a sign of 1 or -1 would also work, but it makes the reader work out the direction, whereas the conditional keeps both expressions exactly as they stand. Passing a delegate for the distance would be heavier than two fixed cases deserve.

Take peaks at 1.0, 2.0 and 3.5 with the reference at 2.0. On the right, the distances are -1.0, 0 and 1.5 today, so only 3.5 passes the val > 0 test and is returned. With the flag false the shared search computes the same three values and picks the same peak. With the flag true they become 1.0, 0 and -1.5, which gives 1.0, as the left lookup does now. For a reference at 3.5, the right distances are -2.5, -1.5 and 0, so the answer remains null.

The public names and signatures stay, so callers need no change. refPeak.CenterX is still read only inside the loop, so an empty list never touches the reference. Tests already cover a neighbour on each side and the null result at the right end; a matching null case at the left end, plus two peaks sharing the reference's CenterX, would pin down the shared rule from both directions.

@@ -83,13 +83,18 @@
 
         static public IChromPeak GetLeftNeighborPeak(IChromPeakList peakList, IChromPeak refPeak)
         {
+            return GetNeighborPeak(peakList, refPeak, true);
+        }
+
+        static private IChromPeak GetNeighborPeak(IChromPeakList peakList, IChromPeak refPeak, bool toLeft)
+        {
             IChromPeak neighborPeak = null;
 
             double closestVal = Double.MaxValue;
             double val;
             foreach (IChromPeak cp in peakList)
             {
-                val = refPeak.CenterX - cp.CenterX;
+                val = toLeft ? refPeak.CenterX - cp.CenterX : cp.CenterX - refPeak.CenterX;
                 // Requiring a positive distance skips the reference peak itself and any peak
                 // sharing its CenterX; e.g. with peaks at 1.0, 2.0 and 3.5 and a reference at 2.0,
                 // the left neighbor is 1.0, and the right one, found the same way, is 3.5.
@@ -104,19 +109,7 @@
 
         static public IChromPeak GetRightNeighborPeak(IChromPeakList peakList, IChromPeak refPeak)
         {
-            IChromPeak neighborPeak = null;
-            double closestVal = Double.MaxValue;
-            double val;
-            foreach (IChromPeak p in peakList)
-            {
-                val = p.CenterX - refPeak.CenterX;
-                if ((val > 0) && (val < closestVal))
-                {
-                    closestVal = val;
-                    neighborPeak = p;
-                }
-            }
-            return neighborPeak;
+            return GetNeighborPeak(peakList, refPeak, false);
         }
 
 
